Listing rentals and fetching rent offers each spell out the same delicate sequence: build parameters, start the call next to a server list call, wait for both, unwrap nested tasks. The two copies have to be kept in step by hand, and the offer method also carries a list that is created and never used. Turning a backend error into an error result is likewise written out separately in listing, offers and renting. Please have each of these stated once, so a later correction reaches every operation. Results, error results, exceptions and request order must stay as they are.

GetRentals and GetRentOffers do the same job with different payloads. Each builds request parameters, chains the service call on with ContinueWith, does the same for the server list, awaits WhenAll over the two outer tasks and then reads Result.Result on both. Apart from the type names and the service method, the statements match one for one.

This shape is easy to get wrong. The continuation returns a task, so the variable holds a task of a task, and WhenAll only covers the outer layer. The long comment on GetRentals explains that, but GetRentOffers has the same trap and no such explanation beside its statements. Anyone adjusting the waiting in one method has to know that the other one exists and needs the same adjustment.

The cause is simply that the pairing has no home of its own. Both converters want a tuple of the main response and the server list response, so both methods need the pairing, and each writes it out. I want one private method that takes the parameter task and a delegate for the service call, runs the server list request beside it, and hands back the main result together with the server list response.

How far that method should reach is the main design question. It could also check IsError and run the converter, which would leave the callers almost empty. But it would then need to read Response, IsError, Error and BTAResponse from types that differ per operation, and nothing in these methods shows a common base for them. I would end up passing four or five delegates, which is harder to read than the duplication. Stopping at the pair keeps the signature to three arguments.

The delegate receives the finished parameters rather than the task, so the callers contain no continuation plumbing. I pass a lambda, not a method group, so that RentalService and GlobalDataService are still read when the call starts, as happens inside the present continuations, and so that any optional arguments on those service methods keep working. The parameter task is created as the argument, which means the main parameters are still requested before the server list ones.

The tempting extra step is to replace the blocking Result.Result with proper awaits. I am leaving that alone. Today a failed inner call surfaces through Result as an AggregateException, and an await would surface the inner exception instead. That is a visible difference to anyone who catches it, so it deserves its own decision. With a single copy left, that decision later concerns one method instead of two.

The exception path also survives the extra async layer. If the helper throws an AggregateException while reading Result, its own task faults with that object, and the caller's await rethrows the same object. If the token is cancelled before a continuation runs, WhenAll ends as cancelled, and the cancellation passes through in the same way.

The generic result type needs a class constraint, because the null-conditional read of the inner result has to be able to yield null. Both result types are already read with a null-conditional Response today, so they satisfy it. I construct the tuple with explicit type arguments, so the declared return type does not hinge on the exact static type of the Response property.

Null handling needs care. Take a listing where the rental call succeeds and the server list call returns a result without a response. Today serverList is null and the converter receives the rental response paired with null. Afterwards Item2 is null, Item2?.BTAResponse is null, and the converter receives the same pair. If the rental response itself is missing, reading IsError throws a NullReferenceException today and still does, because I keep that read as it is. The null-conditional on the main response after that check can never matter, so I drop it.

GetRentOffers has a second awkwardness. It starts with rentOffers as null, assigns an empty List inside the branch, and then either returns an error, throws or overwrites it with the converter's output. The empty list never reaches anyone, yet it suggests that a missing result might come back as an empty sequence. Turning the id check into an early return removes the variable and one level of nesting, and the main path then reads like GetRentals.

For an item whose external id is the empty string, the present code skips the branch and returns a Result built from a null IEnumerable. The new code returns early with that same null, cast to IEnumerable of IRentOffer so that the constructor taking a value is chosen and not the one taking an error. For an id such as "vod-1", the details call and the server list call run as a pair, and the converter output goes straight into the Result.

The error mapping is the smaller repetition. Listing, offers and renting each construct a Result around ErrorConverter.Convert of the response's Error. I give that one generic method, so all three read alike. It carries a class constraint too: all the value types involved are interfaces, so this costs nothing, and it holds even if the result type itself happens to demand reference types. In renting only the final error return changes; the retry just above it stays where it is.

Both new methods are private. The steps that are virtual today keep their signatures, and the helpers go through the same virtual members, so a subclass that replaces CreateGetServerListRequestParameters or ErrorConverter is still honoured. Widening the overridable surface for a refactoring would create a commitment that nobody has asked for. The explanation of nested tasks moves to the shared method, GetRentals gets a summary of what it still does itself, and the overview at the top mentions the shared step.

Tests should pin the behaviour at both callers, not the helper. For each of them I would check that a successful pair reaches the converter with both responses, that a missing server list response arrives as null, and that a backend error yields the converted error without the converter being called. A faulted service call should still surface as an AggregateException. For offers, an empty id should give a successful result with a null list and start neither service call. For renting, an error that is not retried should come back as the converted error.

@@ -4,9 +4,9 @@
  * parameters through the base class, calls the rental or global data service, and turns the
  * response into API objects through injected converters, mapping backend errors into error
  * results. Listing rentals and fetching offers each run their request alongside a server list
- * request, because the converters take both responses as a pair. Renting first tries without a PIN
- * and retries once with the injected PIN provider when the backend returns one specific error
- * code.
+ * request through one shared step, because the converters take both responses as a pair. Renting
+ * first tries without a PIN and retries once with the injected PIN provider when the backend
+ * returns one specific error code.
  */
 using System;
 using System.Collections.Generic;
@@ -79,29 +79,27 @@
         }
 
 		/// <summary>
-		/// Each of the two requests first builds its parameters asynchronously and then starts the
-		/// service call in a continuation, which yields a task of a task. WhenAll waits only for
-		/// the outer tasks, that is, until both calls have started. Reading Result.Result below
-		/// then blocks until each inner call has finished.
+		/// Fetches the rented items together with the server list, converts both into rentals and
+		/// then applies the filter.
 		/// </summary>
 		protected virtual async Task<IResult<IEnumerable<IRental>>> GetRentals(ICustomer customer, RentalFilter filter, CancellationToken cancellationToken)
 		{
-			Task<Task<GetRentedItemsResult>> rentedItemsTask = CreateGetRentalsRequestParameters(cancellationToken).ContinueWith(task => RentalService.GetRentedItems(task.Result), cancellationToken);
-			Task<Task<GetServerListResult>> serverListTask = CreateGetServerListRequestParameters(cancellationToken).ContinueWith(task => GlobalDataService.GetServerList(task.Result), cancellationToken);
-			await Task.WhenAll(rentedItemsTask, serverListTask).ConfigureAwait(false);
-            BTAHttpResponseGetRentedItems rentedItems = rentedItemsTask.Result?.Result?.Response;
-            BTAHttpResponseGetServerList serverList = serverListTask.Result?.Result?.Response;
-            
+			Tuple<GetRentedItemsResult, BTAHttpResponseGetServerList> results = await RequestWithServerList(
+				CreateGetRentalsRequestParameters(cancellationToken),
+				parameters => RentalService.GetRentedItems(parameters),
+				cancellationToken).ConfigureAwait(false);
+            BTAHttpResponseGetRentedItems rentedItems = results.Item1?.Response;
+
             // On a rental error the server list response is discarded and only the converted
             // backend error is returned.
             if(rentedItems.IsError)
             {
-                return new Result<IEnumerable<IRental>>(ErrorConverter.Convert(rentedItems.Error));
+                return CreateErrorResult<IEnumerable<IRental>>(rentedItems.Error);
 			}
 
             // The converter takes both responses as one tuple. If the server list yielded no
             // response, null is passed in its place.
-            IEnumerable<IRental> allRentals = RentedItemsConverter.Convert(Tuple.Create(rentedItems?.BTAResponse, serverList?.BTAResponse));
+            IEnumerable<IRental> allRentals = RentedItemsConverter.Convert(Tuple.Create(rentedItems.BTAResponse, results.Item2?.BTAResponse));
             return new Result<IEnumerable<IRental>>(await Filter(allRentals, filter, cancellationToken).ConfigureAwait(false));
         }
 
@@ -135,28 +133,27 @@
 		/// </summary>
 		protected virtual async Task<IResult<IEnumerable<IRentOffer>>> GetRentOffers(IRentItem item, CancellationToken cancellationToken)
 		{
-			IEnumerable<IRentOffer> rentOffers = null;
 			string externalVODId = item != null ? RentItemToBTAMovieConverter.Convert(item)?.MovieDetailLevel100?.ExternalId : null;
-			if(!string.IsNullOrEmpty(externalVODId))
+			if(string.IsNullOrEmpty(externalVODId))
 			{
-				rentOffers = new List<IRentOffer>();
-				Task<Task<GetDetailsResult>> detailsTask = CreateGetDetailsRequestParameters(externalVODId, cancellationToken).ContinueWith(task => GlobalDataService.GetDetails(task.Result), cancellationToken);
-				Task<Task<GetServerListResult>> serverListTask = CreateGetServerListRequestParameters(cancellationToken).ContinueWith(task => GlobalDataService.GetServerList(task.Result), cancellationToken);
-				await Task.WhenAll(detailsTask, serverListTask).ConfigureAwait(false);
-                BTAHttpResponseGetDetails details = detailsTask.Result?.Result?.Response;
-                BTAHttpResponseGetServerList serverList = serverListTask.Result?.Result?.Response;
-                
-                // On a details error the server list response is discarded and only the converted
-                // backend error is returned.
-                if(details.IsError)
-                {
-                    return new Result<IEnumerable<IRentOffer>>(ErrorConverter.Convert(details.Error));
-                }
-                
-                rentOffers = RentOffersConverter.Convert(Tuple.Create(details?.BTAResponse, serverList?.BTAResponse));
+				return new Result<IEnumerable<IRentOffer>>((IEnumerable<IRentOffer>)null);
 			}
 
-			return new Result<IEnumerable<IRentOffer>>(rentOffers);
+			Tuple<GetDetailsResult, BTAHttpResponseGetServerList> results = await RequestWithServerList(
+				CreateGetDetailsRequestParameters(externalVODId, cancellationToken),
+				parameters => GlobalDataService.GetDetails(parameters),
+				cancellationToken).ConfigureAwait(false);
+            BTAHttpResponseGetDetails details = results.Item1?.Response;
+
+            // On a details error the server list response is discarded and only the converted
+            // backend error is returned.
+            if(details.IsError)
+            {
+                return CreateErrorResult<IEnumerable<IRentOffer>>(details.Error);
+            }
+
+            IEnumerable<IRentOffer> rentOffers = RentOffersConverter.Convert(Tuple.Create(details.BTAResponse, results.Item2?.BTAResponse));
+            return new Result<IEnumerable<IRentOffer>>(rentOffers);
         }
         
         /// <summary>
@@ -185,6 +182,25 @@
         }
 
         /// <summary>
+        /// Runs a request alongside a server list request and returns its result paired with the
+        /// server list response. Each service call is started in a continuation of its parameter
+        /// task, which yields a task of a task. WhenAll waits only for the outer tasks, that is,
+        /// until both calls have started. Reading Result.Result then blocks until each inner call
+        /// has finished. Either part of the pair is null if its call yielded nothing.
+        /// </summary>
+        private async Task<Tuple<TResult, BTAHttpResponseGetServerList>> RequestWithServerList<TParameters, TResult>(
+            Task<TParameters> parametersTask,
+            Func<TParameters, Task<TResult>> request,
+            CancellationToken cancellationToken)
+            where TResult : class
+        {
+            Task<Task<TResult>> requestTask = parametersTask.ContinueWith(task => request(task.Result), cancellationToken);
+            Task<Task<GetServerListResult>> serverListTask = CreateGetServerListRequestParameters(cancellationToken).ContinueWith(task => GlobalDataService.GetServerList(task.Result), cancellationToken);
+            await Task.WhenAll(requestTask, serverListTask).ConfigureAwait(false);
+            return new Tuple<TResult, BTAHttpResponseGetServerList>(requestTask.Result?.Result, serverListTask.Result?.Result?.Response);
+        }
+
+        /// <summary>
         /// Always starts without a PIN. RentWithPin decides whether a retry with a PIN is needed.
         /// </summary>
         protected virtual Task<IResult<IRental>> Rent(ICustomer customer, IRentOffer rentOffer, IPrice payment, CancellationToken cancellationToken)
@@ -228,7 +244,7 @@
                 {
                     return await RentWithPin(customer, rentOffer, payment, PurchasePinProvider, cancellationToken).ConfigureAwait(false);
                 }
-                return new Result<IRental>(ErrorConverter.Convert(itemRentalResponse.Error));
+                return CreateErrorResult<IRental>(itemRentalResponse.Error);
             }
             
             IRental rental = ItemRentalConverter.Convert(itemRentalResponse.BTAResponse);
@@ -238,6 +254,15 @@
                 fixableRental.RentOffer = rentOffer;
             }
             return new Result<IRental>(rental);
+        }
+
+        /// <summary>
+        /// Maps a backend error into the error result of any of the operations.
+        /// </summary>
+        private IResult<T> CreateErrorResult<T>(Error error)
+            where T : class
+        {
+            return new Result<T>(ErrorConverter.Convert(error));
         }
 
 
